The numbers behind GangEvent live only in its comments, where they were counted by hand. The enum itself gives no values, and one comment warns that adding a mercenary member shifts every later value. Please make the lower-case gang_event and gang_war members, together with GC_GANG_RENT_MERCENARY among them, state their own numbers in the code, so that a properly numbered addition there moves nothing else. The caller-named keys may go on counting by position from a fixed start. Comments should stop repeating hand-counted positions. Every existing member must keep its name, order and current value.

GangEvent declares its members without any values, so each number is simply the member's position. The comments then make up for that by writing positions out: the summary says the values run 0 to 79 and gives 16 and 22 for two members, the mercenary comment gives 12 to 17 with the neighbours 11 and 18, and others mention 28, 29, 33, 58, 59 and 79. The same fact is held twice, once implicitly in the order and once by hand in prose, and nothing ties the two together.

The weak spot is admitted in the mercenary comment itself: adding a member there shifts every later value. When that happens, the numbers in the comments after that point all become wrong at once, and the compiler says nothing. A reader who trusts the comment for gang_war_open_state would then be reading a stale number.

Take a concrete case. Today, if someone puts one new member straight after gang_event_mercenary, that member becomes 18, gang_event_update_apply_ourgang goes from 18 to 19, gang_war_open_state goes from 22 to 23, and GC_GANG_WAR_GET_HIS_GANG_RANK goes from 29 to 30. With the values written out, the same insertion numbered 1000 leaves those three at 18, 22 and 29, because none of them depends on what stands before it any more.

So I write the number next to each of the members from gang_event_get_gang_info to gang_war_player_his_rank, 0 to 28. I read them off the present order and check them against the comments: gang_event_press_dissmiss_button comes out at 11, GC_GANG_RENT_MERCENARY at 16, gang_event_update_apply_ourgang at 18 and gang_war_player_his_rank at 28, which is exactly what the prose claims. That agreement is what lets me drop the prose without losing anything.

A lighter option is to number only the first member of each run, say 0, 12, 18 and 22, and let the others follow. I reject it because C# accepts two enum members with the same value. An extra member at the end of the mercenary run would then silently become 18 and coincide with gang_event_update_apply_ourgang. That is worse than a shift, since the two would compare equal and would also be duplicate labels in a switch.

Names matter here as well as numbers. GangHall and GangMercenaryPanel pass members such as UPDATE_GANG_HALL_ALL and UPDATE_GETGANGCOMRADE through ToString() to Messenger as the message key. ToString() gives no guarantee about which name it returns when two members share a value, so a collision could send a message under the wrong key. That is my main reason for avoiding anchors scattered through the enum, including at GC_GANG_RENT_MERCENARY_ACTION, GangDismiss or SHOW_BATTLE_BALANCE.

The caller-named keys are a different case. Their own comment says callers send and listen for them under these names, so the name is what counts and the number is probably incidental. I give only the first of them, GC_GANG_WAR_GET_HIS_GANG_RANK, the value 29, and let the rest count up from it. The 29 is redundant today, as it follows 28 anyway, but it matters once a lower-case member with a high number is placed just before it: without it, all the keys would continue from that high number.

There is a trap left that I want to be open about. A new lower-case member added without a number still takes its predecessor's value plus one, so one added after gang_event_mercenary would again be 18 and now clash instead of shift. A number just past the last key is no good either, because the next key appended after SHOW_BATTLE_BALANCE takes 80. The summary therefore says that a new member in that part needs an unused number well above the keys, and gives the reason.

The comments have to follow. The mercenary comment's warning becomes false, and its range is plain from the numbers, so it goes entirely. The one on gang_war_player_his_rank says only that 28 ends one group and 29 starts the next, which the two declarations now show. The remark on gang_event_get_gang_info stays, since being 0 is what makes it the default GangEvent, and that is a meaning and not a count.

The three later comments each carry something worth keeping besides a number. GC_GANG_RENT_MERCENARY_ACTION is easily confused with GC_GANG_RENT_MERCENARY, and GangDismiss with GangDissmiss, so those warnings remain and only the positions leave. For SHOW_BATTLE_BALANCE the advice to append after it still holds, because the keys remain positional, and I word it as where a new key goes.

Nothing a caller can observe changes. No member is renamed, moved or dropped, and each keeps its integer, so ToString(), comparisons, casts and the default value all give what they give now. I leave the mixed tabs and spaces as they are; evening them out is a separate matter and would blur a change whose whole point is the numbers. The trailing Chinese descriptions stay with their members, and the aligned ones keep their column.

A test should pin two things. First, a few casts on both sides of the boundary: gang_event_own_mercenary as 12, gang_war_open_state as 22, gang_war_player_his_rank as 28, GC_GANG_WAR_GET_HIS_GANG_RANK as 29 and SHOW_BATTLE_BALANCE as 79, all of which hold before and after. Second, that the values from Enum.GetValues contain no repeats. That second check guards against the trap above, because it fails as soon as someone adds a lower-case member and forgets its number.

@@ -1,57 +1,49 @@
 /// <summary>
-/// Indentation varies, but values still run 0 to 79 by position. GC_GANG_RENT_MERCENARY is 16 and
-/// gang_war_open_state is 22.
+/// Members up to gang_war_player_his_rank state their own values. A new one there needs a number
+/// that is unused and well above the keys, because the caller-named keys count up by position from
+/// GC_GANG_WAR_GET_HIS_GANG_RANK.
 /// </summary>
 public enum GangEvent
 {
         /// <summary>
         /// As 0, gang_event_get_gang_info is also the value of a default GangEvent.
         /// </summary>
-        gang_event_get_gang_info,
-        gang_event_dismiss,
-	gang_event_kick_me,
-	gang_event_kick_other,
-	gang_event_new_member,
-	gang_event_changeJob,
-	gang_event_member_online,
-        gang_event_new_gang,
-        gang_event_member_name,
-        gang_event_other_gang_dismiss,
-        gang_event_someone_apply_ourgang,
-        gang_event_press_dissmiss_button,
-        /// <summary>
-        /// The mercenary run covers values 12 to 17, between gang_event_press_dissmiss_button (11)
-        /// and gang_event_update_apply_ourgang (18). Adding a member here shifts every later value.
-        /// </summary>
-        gang_event_own_mercenary,//主动雇佣公会门客
-	gang_event_hold_mercenary,//公会门客被征用
-	gang_event_back_mercenary,//公会门客返还
-	gang_event_all_mercenary,//获取公会门客
-	GC_GANG_RENT_MERCENARY,//雇佣公会门客
-	gang_event_mercenary,//通知雇佣公会门客
-        gang_event_update_apply_ourgang,
-        gang_event_refresh_hall_all, //刷新门客大厅全部
-        gang_event_refresh_hall_info, 
-        gang_event_refresh_hall_log,
-        gang_war_open_state,            // 添加作战状态
-        gang_war_leader_cmd,            // 主将指挥
-        gang_war_push_command,          // 广播指挥
-        gang_war_gang_rank,             // 当期公会排名
-        gang_war_player_rank,           // 当期个人排名
-        gang_war_gang_his_rank,         // 公会历史排名
-        /// <summary>
-        /// At 28, gang_war_player_his_rank ends the lower-case names, and the caller-named keys
-        /// start at 29.
-        /// </summary>
-        gang_war_player_his_rank,       // 个人历史排名
+        gang_event_get_gang_info = 0,
+        gang_event_dismiss = 1,
+	gang_event_kick_me = 2,
+	gang_event_kick_other = 3,
+	gang_event_new_member = 4,
+	gang_event_changeJob = 5,
+	gang_event_member_online = 6,
+        gang_event_new_gang = 7,
+        gang_event_member_name = 8,
+        gang_event_other_gang_dismiss = 9,
+        gang_event_someone_apply_ourgang = 10,
+        gang_event_press_dissmiss_button = 11,
+        gang_event_own_mercenary = 12,//主动雇佣公会门客
+	gang_event_hold_mercenary = 13,//公会门客被征用
+	gang_event_back_mercenary = 14,//公会门客返还
+	gang_event_all_mercenary = 15,//获取公会门客
+	GC_GANG_RENT_MERCENARY = 16,//雇佣公会门客
+	gang_event_mercenary = 17,//通知雇佣公会门客
+        gang_event_update_apply_ourgang = 18,
+        gang_event_refresh_hall_all = 19, //刷新门客大厅全部
+        gang_event_refresh_hall_info = 20,
+        gang_event_refresh_hall_log = 21,
+        gang_war_open_state = 22,       // 添加作战状态
+        gang_war_leader_cmd = 23,       // 主将指挥
+        gang_war_push_command = 24,     // 广播指挥
+        gang_war_gang_rank = 25,        // 当期公会排名
+        gang_war_player_rank = 26,      // 当期个人排名
+        gang_war_gang_his_rank = 27,    // 公会历史排名
+        gang_war_player_his_rank = 28,  // 个人历史排名
         // Keys the callers send and listen for under these names
-        GC_GANG_WAR_GET_HIS_GANG_RANK,
+        GC_GANG_WAR_GET_HIS_GANG_RANK = 29,
         GangGetApplys,
         CREATE_GANG_SUCCESS,
         GC_GANG_GET_ALL_MERCENARY_ACTION,
         /// <summary>
-        /// GC_GANG_RENT_MERCENARY_ACTION is 33 and is a different member from
-        /// GC_GANG_RENT_MERCENARY.
+        /// GC_GANG_RENT_MERCENARY_ACTION is a different member from GC_GANG_RENT_MERCENARY.
         /// </summary>
         GC_GANG_RENT_MERCENARY_ACTION,
         GC_GANG_WAR_GET_GANG_RANK,
@@ -79,7 +71,7 @@
         GangBackMercenary,
         GangChangeName,
         /// <summary>
-        /// GangDismiss (58) and GangDissmiss (59) differ by one letter, but they are separate
+        /// GangDismiss and GangDissmiss differ by one letter, but they are separate
         /// members and never compare equal.
         /// </summary>
         GangDismiss,
@@ -104,8 +96,8 @@
         GetGangMercenary,
         ON_PUSH_LEADER_CMD,
         /// <summary>
-        /// SHOW_BATTLE_BALANCE is the last member, at 79; appending after it keeps all earlier
-        /// values.
+        /// SHOW_BATTLE_BALANCE is the last member; a new key goes after it, which keeps all
+        /// earlier values.
         /// </summary>
         SHOW_BATTLE_BALANCE,
 }
